During prepare mode there is no way to take back a misplaced obstacle. Each left click in placement mode drops a sandbag at the snapped point and it stays for good. A slip of the mouse means living with a sandbag in the wrong spot, and it also blocks that spot for a corrected one, because overlapping placements are refused. Players need a way to remove their most recent placements, newest first, while placing: a button next to Finish plus a right-click shortcut. Clicking the button must not drop a sandbag underneath it. This undo history should end once prepare mode ends.

In placement mode, Update reacts to a left mouse press. It casts a ray from the camera through the mouse position against the ground layer and snaps x and z with RoundToNode. It then checks with a thin capsule that nothing on the obstacle layer already stands there. When the chosen mode is Sandbags, it instantiates the prefab at that point. The result of Instantiate is thrown away, so the class keeps no record of what it placed. Nothing in OnGUI or the window callback can remove a placed object. The only bottom-of-screen control in PlaceObstacle mode is the Finish button, which returns to Default.

The cost of a mistake is higher than it looks. The overlap check is there so obstacles do not pile up. That same check means a sandbag one node off cannot be fixed by clicking the right node when the capsules overlap: the new placement is simply refused. The player has no way out short of ending prepare mode. An undo is the natural fix. The list of placements only ever grows, and taking back the most recent one is what a player expects after a wrong click.

I considered a right-click that deletes whatever obstacle is under the cursor. That needs a second raycast against the obstacle layer. It would also delete obstacles this GUI never created, which are probably part of the level. An undo stack only touches objects this component instantiated, so it is safer. It also needs no picking logic. The stack is a List of GameObject, which needs System.Collections.Generic; that becomes the only new import. Update keeps the instantiated object instead of dropping it. Because this Unity version still has Camera.mainCamera, Instantiate probably returns Object, so I cast with "as GameObject". I only record a non-null result.

Undoing pops entries from the end until it finds one that still exists, and destroys that one. Skipping entries matters. If a placed sandbag is later destroyed by something else, Unity's overloaded equality makes the stale reference compare equal to null. Without the skip, one press of Undo would silently remove nothing. The method returns whether it removed anything, which makes it easy to test. I remove the entry before calling Destroy. Destroy is deferred to the end of the frame, so the object would still compare non-null in the same frame. Removing it first means a second undo in the same frame moves on to the next entry instead of hitting the same object again.

The button goes beside Finish, at the bottom centre, only in PlaceObstacle mode, since that is when the player is placing. Finish spans Screen.width / 2 - 16 to Screen.width / 2 + 16 and is 32 wide. I place Undo at Screen.width / 2 + 20, with the same height and y of Screen.height - 36. That leaves a 4 px gap. The rect comes from a single small method so OnGUI and Update agree on it. While nothing can be undone, the button is drawn with GUI.enabled off, and the previous GUI.enabled value is restored afterwards. That way the rest of the GUI drawn later in the frame is unaffected.

There is a trap. Update runs before OnGUI, and Update places a sandbag on any left press in PlaceObstacle mode, wherever the cursor is. The press on the Undo button therefore first reaches Update, which raycasts through the button to the ground and drops a sandbag there. OnGUI then sees the button click and undoes exactly that new sandbag. The net effect is that the click does nothing and the mistake the player wanted to remove stays. So Update has to skip placement when the mouse is over the Undo rect.

Input.mousePosition has its origin at the bottom left, and GUI rects have theirs at the top left. The check therefore flips y to Screen.height - mousePosition.y before calling Rect.Contains. On an 800 by 600 screen, the Undo rect covers x 420 to 452 and y 564 to 596 in GUI space. A press at mouse position (430, 20) maps to (430, 580). That is inside the rect, so no sandbag is placed and the button handles the click. A press at (430, 300) maps to (430, 300), which is outside, and placement goes ahead as it does today.

I deliberately leave the Finish button and the top toolbar alone. They share the same click-through behaviour today, but changing them is not part of this task. I also block placement under the Undo rect even while the button is disabled. Dropping a sandbag under a control looks like a misclick anyway, and keeping the rule unconditional makes it easy to predict.

Right-click is the shortcut. In PlaceObstacle mode, Input.GetMouseButtonDown(1) calls the same undo. It goes in its own block at the top of Update, separate from the left-click placement block. A right press and a left press in the same frame would then both take effect, which is acceptable and unlikely. I do not restrict undo to the obstacle type currently selected. The stack holds whatever was placed, and placement only instantiates for Sandbags anyway. If barbed wire gets a prefab later, it will go through the same recording line.

The history has to stop at the end of prepare mode. Otherwise a stale list could let a later return to prepare mode delete obstacles the player had already committed. The End Prepare button in OnGUI is where this class leaves the mode, so I clear the list just before Globals.Instance.EndCurrentGameMode. The history stays when the player presses Finish or opens the picker window. The Undo button only shows in PlaceObstacle mode, but returning to placement still lets the player take back earlier placements, which seems right.

Some comments need mending. The header says sandbags are instantiated at the point; it should now say they are remembered so they can be undone, and name right-click and the button. The comment above the Finish button says that button appears together with the toolbar; it should mention Undo beside it. The Sandbags-only comment above Instantiate stays true.

To compare present and new behaviour, take step 1 and a click hitting the ground at (2.3, y, -0.7). Today that places a sandbag at (2.0, 2.5, -1.0), and it can never be removed again. With the change, the sandbag is placed at the same point and also pushed onto the stack. A right-click or a press on Undo then destroys it, and the capsule check will allow a new placement at (2.0, 2.5, -1.0) again. With an empty stack, right-click does nothing and the Undo button is greyed out. Left clicks away from the Undo rect behave exactly as today.

A test should pin down several things: placing two sandbags and undoing once leaves only the first; undoing on an empty history returns false and destroys nothing; an entry destroyed from outside is skipped and the one before it is removed; a left press at the Undo rect's GUI-space position places nothing; and pressing End Prepare empties the history. The existing setup, which assigns the three button textures and the sandbags prefab, keeps working unchanged. No public name changes, and the only new public-facing surface is the button label "Undo".

@@ -3,8 +3,11 @@
  * centered selection window, and PlaceObstacle turns clicks into placements. OnGUI and the window
  * callback switch guiMode, and Update reads it. In PlaceObstacle a click raycasts to the ground
  * layer, snaps the point to half the pathfinder node size and checks for overlapping obstacles.
- * Sandbags are then instantiated at that point.
+ * Sandbags are then instantiated at that point and remembered, so the most recent placements can
+ * be taken back with the Undo button next to Finish or with a right-click. The history is cleared
+ * when prepare mode ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrepareModeGUI : MonoBehaviour
@@ -31,6 +34,9 @@
 	GuiMode guiMode;
 	ObstaclePlacementMode obstaclePlacementMode;
 
+	// Obstacles placed during this prepare mode, oldest first; undo removes from the end.
+	List<GameObject> placedObstacles = new List<GameObject>();
+
 
 
 	public enum GuiMode
@@ -60,7 +66,14 @@
 		
 	public void Update() {
 		// Raytrace placement
-		if (guiMode == GuiMode.PlaceObstacle && Input.GetMouseButtonDown(0)) {
+		// Right-click takes back the most recent placement
+		if (guiMode == GuiMode.PlaceObstacle && Input.GetMouseButtonDown(1)) {
+			UndoLastPlacement();
+		}
+
+		// Update runs before OnGUI, so a press on the Undo button would otherwise first place a
+		// sandbag under it, which the button would then immediately undo instead of the intended one.
+		if (guiMode == GuiMode.PlaceObstacle && Input.GetMouseButtonDown(0) && !IsMouseOverUndoButton()) {
 			RaycastHit hit;
 			hit = new RaycastHit();
 
@@ -77,7 +90,10 @@
 				{
                 	// Only the Sandbags mode creates an object here.
                 	if (obstaclePlacementMode == ObstaclePlacementMode.Sandbags) {
-                        Instantiate(sandbagsPrefab, placementPoint, Quaternion.identity);
+                        GameObject placed = Instantiate(sandbagsPrefab, placementPoint, Quaternion.identity) as GameObject;
+                        if (placed != null) {
+                        	placedObstacles.Add(placed);
+                        }
 					}
 				}
 			}
@@ -105,6 +121,48 @@
 		return result;
 	}
 	
+	// Removes the most recently placed obstacle that still exists. Entries whose object has been
+	// destroyed elsewhere compare equal to null and are skipped. Returns whether anything was removed.
+	bool UndoLastPlacement()
+	{
+		while (placedObstacles.Count > 0) {
+			int last = placedObstacles.Count - 1;
+			GameObject obstacle = placedObstacles[last];
+			placedObstacles.RemoveAt(last);
+
+			if (obstacle != null) {
+				Destroy(obstacle);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool HasUndoablePlacement()
+	{
+		for (int i = placedObstacles.Count - 1; i >= 0; i--) {
+			if (placedObstacles[i] != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The Undo button sits just right of the Finish button at the bottom center.
+	Rect UndoButtonRect()
+	{
+		return new Rect(Screen.width / 2.0f + 20.0f, Screen.height - 36, 32, 32);
+	}
+
+	bool IsMouseOverUndoButton()
+	{
+		// Input.mousePosition has its origin at the bottom left, GUI rects at the top left.
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return UndoButtonRect().Contains(guiMouse);
+	}
+
 	// OnGUI is called for rendering and handling GUI events
 	public void OnGUI() {
 		// if the Prepares GUI is active, show the HUD
@@ -121,6 +179,8 @@
 			GUI.Button(new Rect(44, 6, 32, 32), equipButtonContent);
 			
 			if (GUI.Button(new Rect(82, 6, 32, 32), endPrepareButtonContent)) {
+				// Placements become final once prepare mode ends
+				placedObstacles.Clear();
 				Globals.Instance.EndCurrentGameMode();
 			}
 		} else if (guiMode == GuiMode.PickObstacle) {
@@ -130,10 +190,17 @@
 
 		if (guiMode == GuiMode.PlaceObstacle) {
 			// In PlaceObstacle this bottom-center button appears together with the toolbar and
-			// returns to Default.
+			// returns to Default; the Undo button beside it takes back the latest placement.
 			if (GUI.Button(new Rect(Screen.width / 2.0f - 16.0f, Screen.height - 36, 32, 32), "Finish")) {
 				guiMode = GuiMode.Default;
-			}			
+			}
+
+			bool previouslyEnabled = GUI.enabled;
+			GUI.enabled = HasUndoablePlacement();
+			if (GUI.Button(UndoButtonRect(), "Undo")) {
+				UndoLastPlacement();
+			}
+			GUI.enabled = previouslyEnabled;
 		}
 	}
 
